When many scattered cells are marked for repainting, the sheet model hands on one rectangle for every marked area, however many there are, and everything downstream has to work through all of them. Let the owner of a model choose an upper limit on the number of separate rectangles. Past that limit, a single rectangle enclosing all the marked areas should stand in for them. The limit should hold for both the primary and the secondary marks, merged areas included, and should be off by default so that existing users see the same rectangles as today.

Today both resolving loops are plain copies. The primary one takes each area, widens it through RangeHelper.GetMergedRect when expandMerged is set, and adds it to primaryRects. The one in FlushSecondary walks its enumerator and adds each area to secondaryRects without any widening. Neither loop looks at how many entries it has produced, so the size of each index follows directly from how scattered the marks are.

That is right for a handful of marks and wasteful for hundreds. Whoever consumes the rectangles probably does some work per entry, such as mapping it to pixels or clipping against it, and at some point one larger rectangle is cheaper than a long list of tiny ones. Where that point lies depends on the consumer, so it should be a setting on the model and not a constant I pick here.

I want the limit to be an integer where zero or less means unlimited. The new field starts at zero without any help from the constructor, so a model nobody configures keeps its present output. That matters because PrintArea, Image and WorksheetState all create the model with the parameterless constructor, and the first two go straight on to SetModeB. None of them should have to learn about this, so I prefer a separate setter to a new constructor argument.

The reduction belongs after each loop, once the index is full. Doing it earlier, as marks arrive, would mean altering the underlying sets, and that would throw away the detail for good. Working on the finished index leaves the sets as they are, so a later resolve under a higher limit can yield separate rectangles again. It also means the primary side measures areas after merged expansion, so the enclosing rectangle covers whole merged areas and not just the cells that were marked.

Another route is to fall back to Pattern, which SetModeB already sets, whenever there are too many marks. It would be shorter, but it discards what we know about position: a few dozen marks in one corner would turn into far more repainting than they need. Pairing up near neighbours until the count fits would be tighter than one enclosing rectangle, but it needs a cost measure and repeated comparisons, which is a lot of machinery for a small option. One enclosing rectangle is predictable and takes a single pass.

Take three single marks that do not touch: row 0, column 0; row 5, column 3; and rows 9 to 10 in column 1. Assuming the set enumerates them as three areas, which it probably does, the present loop leaves three entries in primaryRects. With a limit of 2 the count of 3 exceeds it, and the index ends up with one entry from row 0, column 0 to row 10, column 3. That is 44 cells in place of 4 marked ones, which is the trade the caller accepts by setting the limit. With a limit of 3 the same marks stay as three entries, since only a count above the limit triggers the reduction.

The other edges follow from the same condition. An empty index has a count of 0, which can never exceed a positive limit, so reading the first item is safe. A limit of 1 always gives at most one rectangle, and a single area passes through unchanged because 1 is not greater than 1. The enclosing rectangle has to be worked out completely before the index is cleared, because the entries are read from that same index.

Both sides need the same treatment, so I want one private helper that takes the index as its argument instead of two copies of the minimum and maximum logic. In FlushSecondary it runs before secondaryPending goes back to false, so the flag only drops once the rectangles are final. SheetContext, which calls FlushSecondary, needs no change.

Two behaviours deserve a comment on the setter. The limit is configuration and not pending work, so I leave the reset methods alone and it persists across them. Changing it also does not rework rectangles that are already resolved; it takes effect the next time marks are turned into rectangles. Rewriting an index at the moment of the call could surprise a consumer that is partway through reading it.

A test should pin the default first: with no limit set, several scattered marks still give the same entries as before, on both sides. Then it should cover a count equal to the limit, which stays separate, and a count one above it, which gives one rectangle with the exact outer rows and columns. A merged area at the edge of the marks should push the enclosing rectangle outwards. Finally, setting the limit back to zero, marking again and resolving should bring the separate primary rectangles back. What remains to be checked is whether any reader of the secondary rectangles depends on each one matching a marked area exactly; such a caller should leave the limit off.

@@ -26,6 +26,11 @@
   /// </summary>
   private FindFlags dirtyFlags;
   private bool secondaryPending;
+  /// <summary>
+  /// Largest number of separate rectangles kept in primaryRects or secondaryRects; zero or less
+  /// means no limit.
+  /// </summary>
+  private int rectLimit;
 
   internal SheetModel() {
     this.primarySet = new RangeSet(0x3fff, 0xfffff);
@@ -150,6 +155,8 @@
           }
           this.primaryRects.Add(area);
         }
+        // Applied after merged expansion, so the enclosing rectangle covers whole merged areas.
+        this.ApplyRectLimit(this.primaryRects);
       }
       else {
         this.primaryRects.Clear(1);
@@ -157,6 +164,32 @@
       }
       // Returning to Solid makes a repeat call do nothing until something is marked again.
       this.mode = FillKind2.Solid;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the contents of rects with the one rectangle that encloses them all when there are
+  /// more than rectLimit. The RangeSet they came from is not touched.
+  /// </summary>
+  private void ApplyRectLimit(RangeIndex rects)
+  {
+    int num = rects.Count();
+    if (this.rectLimit > 0 && num > this.rectLimit) {
+      CellRange first = rects.GetItem(0);
+      int top = first.Top();
+      int left = first.FirstColumn();
+      int bottom = first.Bottom();
+      int right = first.LastColumn();
+      for (int i = 1; i < num; i++) {
+        CellRange area = rects.GetItem(i);
+        top = System.Math.Min(top, area.Top());
+        left = System.Math.Min(left, area.FirstColumn());
+        bottom = System.Math.Max(bottom, area.Bottom());
+        right = System.Math.Max(right, area.LastColumn());
+      }
+      // The bounds are complete here, so the entries they were read from can go.
+      rects.Clear(1);
+      rects.AddRange(top, left, bottom, right);
     }
   }
 
@@ -170,6 +203,7 @@
         enumerator.GetCurrent(out area);
         this.secondaryRects.Add(area);
       }
+      this.ApplyRectLimit(this.secondaryRects);
       this.secondaryPending = false;
     }
   }
@@ -239,6 +273,17 @@
     this.mode = FillKind2.Pattern;
   }
 
+  /// <summary>
+  /// Sets how many separate rectangles the primary and the secondary marks may each resolve to
+  /// before one enclosing rectangle replaces them. Zero or less, the default, means no limit.
+  /// Rectangles already resolved stay as they are until the next resolve or flush, and the reset
+  /// methods keep the limit.
+  /// </summary>
+  internal void SetRectLimit(int limit)
+  {
+    this.rectLimit = limit;
+  }
+
   internal void MarkCell(CellRange area)
   {
     this.MarkCellRange(area.Top(), area.FirstColumn(), area.Bottom(), area.LastColumn());
